After erase/program protection is set, reopening the interface wastes time. A device that becomes available just after one open attempt sits idle until the next attempt, almost two seconds later, and the user waits with it. The operation should carry on soon after the device can be opened. The initial pause after closing must stay, and slow devices must get at least as long to return as now.

Once the interface is closed, the present loop sleeps 2000 ms before every one of its five calls to Interface_Open. That one figure does two jobs. Before the first open it gives the device time to act on the command, and between later opens it is only a polling interval. As a polling interval it is coarse: whatever moment the device comes back, nothing notices until the next two-second mark, and Connect cannot start before then.

Some numbers, treating the opens themselves as instant. A device that can be opened 2100 ms after the close misses the attempt at 2000 ms and is picked up at 4000 ms, so 1900 ms are lost. With a 250 ms interval after the first wait it is picked up at 2250 ms. One that is ready at 4100 ms is opened at 6000 ms today and at 4250 ms afterwards. One that is ready within the first 2000 ms is opened at 2000 ms either way, so that case gains nothing and loses nothing.

I could shorten the first wait as well, but I leave it alone. On some interfaces an open may well succeed before the device has restarted, and Connect would then talk to a device that is about to vanish. The 2000 ms probably protects against exactly that, and nothing in this code shows a smaller value to be safe. Splitting the first wait from the retry wait gets the gain without touching that assumption.

For the limit I add up the time slept and stop at 10000 ms, which is what five sleeps of 2000 ms come to. That makes 33 attempts at most. Measuring elapsed time with a clock would also work, but slow failing opens would then eat into the allowance, and a device that is found today on the fifth attempt could be missed. Counting only the sleeps means the last attempt never starts earlier than it does now. The price is that, if a failing open is itself slow, a device that never returns is reported later than today; whether any interface fails slowly still has to be checked on hardware. The loop counter no longer tells success from failure, so the check after the loop looks at iRet, which holds the last open's result because the loop body always runs at least once. The last open error is still passed through CResult.Convert. The summary at the top speaks of five attempts 2 s apart, so it has to change too.

The 100 ms pause before connecting stays. Today a device can already become ready just before an attempt and get little more than that pause, so prompt reopening creates no new situation, only a more frequent one. Tests should pin down that no open happens before 2000 ms, that a success ends the waiting at once, that opens which fail 32 times and then succeed still go on to connect, and that 33 failures return the converted last error.

@@ -2,9 +2,9 @@
  * Sets erase/program protection on a chosen set of flash sectors. SetParameters stores the sector
  * indexes, and Action passes them through the user system data filter, narrows each to a byte and
  * sends them in one command. The command's last argument is true only for AT32F435 and AT32F437 on
- * the USB bootloader interface. The interface is then closed, reopened with up to five attempts 2
- * s apart and reconnected, and the user system data are read again before progress and DONE are
- * reported.
+ * the USB bootloader interface. The interface is then closed and reopened: the first attempt comes
+ * after 2 s, further ones every 250 ms until 10 s have been waited in total. After reconnecting,
+ * the user system data are read again before progress and DONE are reported.
  */
 using System.Text;
 using System;
@@ -86,21 +86,25 @@
             }
 			
             iRet = ATBLLIB.Interface_Close(m_obBootLoader.m_hHandle);
-            int i = 0;
-            // Up to five opens, each after a 2000 ms sleep; the loop exits on the first success.
-            for (i = 0; i < 5; ++i)
+            // The first wait gives the device time to act on the command; after that the interface
+            // is polled at a short interval, so a device that is back is picked up quickly.
+            const int iFirstWaitMs = 2000;
+            const int iRetryWaitMs = 250;
+            // Limit for the sum of all sleeps; time spent inside Interface_Open is not counted.
+            const int iTotalWaitMs = 10000;
+            int iWaitMs = iFirstWaitMs;
+            int iWaitedMs = 0;
+            do
             {
-                System.Threading.Thread.Sleep(2000);
+                System.Threading.Thread.Sleep(iWaitMs);
+                iWaitedMs += iWaitMs;
+                iWaitMs = iRetryWaitMs;
 
                 iRet = ATBLLIB.Interface_Open(m_obBootLoader.m_hHandle);
-                if (0 == iRet)
-                {
-                    break;
-                }
-            }
-            // i equals 5 only when all opens failed, and the last open error is returned
+            } while (0 != iRet && iWaitedMs < iTotalWaitMs);
+            // iRet is nonzero only when all opens failed, and the last open error is returned
             // converted.
-            if(i == 5)
+            if (0 != iRet)
             {
                 return CResult.Convert(iRet); 
             }
